Two inventory handlers build results with hand-written index loops where the standard list operations say the same thing directly. One walks the shown cards to find the equipped one, using a pre-null plus break. The other copies a list element by element and clamps a count with a ternary. Both should read as what they mean, with identical behaviour.

In OnMainEquipClick the selected card moves into EquipCardItem. The handler then needs the card the artist currently has equipped, so that it can be replaced. Today it sets SelectCardItem to null and loops over CurrentCardList with an index. On the first card whose IsEquip is true it assigns that card and breaks. What it computes is "the first equipped card, or null". The reader has to put that together from three pieces: the pre-null, the loop and the break. The comment above it even has to explain that SelectCardItem stays null when nothing is equipped, because the code does not show it at a glance.

OnRecommendClick has the same kind of noise. It creates an empty recommendList and fills it with a for loop that copies CurrentCardList one entry at a time. Later it clamps the pick count with the ternary recommendList.Count < concurrentIntensify ? recommendList.Count : concurrentIntensify. The List<T> copy constructor expresses the copy in one line. Mathf.Min, which OnIntensifyTryClick already uses for its preload limit, expresses the clamp.

For the equipped lookup I use List.Find with a predicate on IsEquip. It returns the first match in list order, or the default value when nothing matches. For a reference type like CardItem the default is null, which is exactly what the pre-null-then-loop produced. I considered a LINQ FirstOrDefault, but that needs a new System.Linq import. Find is already on List<T>, and lambdas are used throughout this handler class, so Find fits the file's style. The comment above the block still has to describe the behaviour, so I reword it to say that Find returns the equipped card or null, rather than referring to "the loop".

The behaviour stays identical. Suppose CurrentCardList holds three cards and only the second is equipped. The old loop stops at index 1 and assigns that card. Find returns that same card. If no card is equipped, the old code leaves SelectCardItem null and Find returns null. With two equipped cards, both pick the earlier one. In OnRecommendClick the copy constructor keeps the source order, so Sort with CompareWithLowGrade sees the same input as before. With ten shown cards and a limit of 5, the ternary gives 5 and Mathf.Min(10, 5) gives 5. With three cards and a limit of 5, both give 3. The max-level rule that cuts count to 1 is untouched. The early return for an empty list still guards the copy, so an empty CurrentCardList never reaches it.

Nothing outside these two handlers changes. No names, no state transitions and no server calls change, so other parts of the program such as SceneManager and the CloseShop call from UserInfo see the same class. A test should pin down three things. Pressing the main equip button with an equipped sibling in the list swaps that sibling into SelectCardItem. Pressing it with no equipped sibling leaves SelectCardItem null. The recommend button still fills min(list count, limit) materials, or one at max level.

@@ -271,20 +271,12 @@
 	{
 		SoundFx.Play("select.ogg.v");
 		
-		// In SelectCard, CurrentCardList holds the artist's other cards, so the loop finds the
-		// artist's equipped card to be replaced; SelectCardItem stays null when none is equipped.
+		// In SelectCard, CurrentCardList holds the artist's other cards, so Find returns the
+		// artist's equipped card to be replaced, or null when none is equipped.
 		if ( IsEquip == false && SelectCardItem != null)
 		{
 			EquipCardItem					= SelectCardItem;
-			SelectCardItem					= null;
-			for ( int t = 0; t < CurrentCardList.Count; t++ )
-			{
-				if ( CurrentCardList[t].IsEquip == true )
-				{
-					SelectCardItem			= CurrentCardList[t];
-					break;
-				}
-			}
+			SelectCardItem					= CurrentCardList.Find( card => card.IsEquip == true );
 			
 			SetState( STATE.EquipCard, false, false );
 		}
@@ -362,18 +354,14 @@
 			return;
 		}
 
-		List<CardItem> recommendList	= new List<CardItem>();
-		for ( int t = 0; t < CurrentCardList.Count; t++ )
-		{
-			recommendList.Add( CurrentCardList[t] );
-		}
+		List<CardItem> recommendList	= new List<CardItem>( CurrentCardList );
 		
 		// Copies the shown list and sorts it lowest grade and level first, then takes up to the
 		// config limit, or one at max level; for example 10 cards with a limit of 5 picks the
 		// first 5.
 		recommendList.Sort( CompareWithLowGrade );
 		int concurrentIntensify			= ConfigData.Get( "CONCURRENT_INTENSIFY_CARD" ).IntegerValue;
-		int count						= recommendList.Count < concurrentIntensify ? recommendList.Count : concurrentIntensify;
+		int count						= Mathf.Min( recommendList.Count, concurrentIntensify );
 		if ( IsMaxLevel == true && 1 < count )
 		{
 			count						= 1;
